Simplify the single-field entry class without changing what it does. Parse repeats a check on the number of values that its opening guard has already settled, and its success path is spread over two separate returns. The constructor helper copies the same parameter expressions through several variables before using them, and the Field getter takes two exits for one simple answer. This makes short code slow to read and easy to misjudge. Parse states, the moments when Field is null, and the public signatures must all stay exactly as they are for existing callers.

Parse opens by returning FileParseError when StringValueList is null or has a Count of 0. Right after that, it sets strValue to null and only reads StringValueList[0] if 0 < StringValueList.Count. At that point the condition can no longer be false, so the null initial value never survives. A reader still has to work out whether a third case exists, where there are values but strValue stays null because of the count. It doesn't, and reading the first element directly says so.

The guard's comment also covers two rules at once: that no values is a file error, and that an empty first value is accepted. The second rule belongs to the string.IsNullOrEmpty check further down. With the assignment reduced to one line, I want each sentence to sit above the condition it explains. The wording stays practically the same; only its position improves.

The end of Parse has a similar problem. It returns early when state is not Normal, then creates m_fieldList, adds the field in a second statement, leaves the try block and returns a literal ParseState.Normal after the catch. On that path state is already Normal, so returning state gives the same value. I can store the field only when state is Normal and return state once, inside the try. The catch still turns any exception into SystemError. The important property is that nothing is stored before field.Parse has succeeded, and the new condition expresses that directly.

CreateInstance builds a types array, projects it lazily into p, materialises that into ep, and then aliases ep as e, typed Expression[], just to pass it to Expression.New. Two ParameterExpression objects in one array are enough. It has to be the same array for both Expression.New and the lambda, because the body must refer to the very parameters the lambda declares; creating them twice would give an unbound parameter when compiling. Passing a ParameterExpression[] where Expression[] is expected relies on ordinary array covariance, which the alias e relied on too, and overload resolution prefers the array form over the IEnumerable one.

I considered replacing the compiled lambda with a direct ConstructorInfo.Invoke, which would be shorter still. But Invoke wraps constructor exceptions in TargetInvocationException, and CreateInstance is public, so somebody calling it directly could notice. Keeping the lambda avoids that question. The binding flags, the default binder and the generic signature stay too, so a missing constructor still yields a null c and Expression.New still throws, which Parse reports as SystemError. Once Select and ToArray are gone, the System.Linq import has no remaining purpose here; the expression types come from System.Linq.Expressions, which stays.

The Field getter answers null when m_fieldList is null or empty and otherwise casts element 0 to T. One conditional return says the same thing. The null test still comes before Count, so short-circuiting protects an entry whose list was never created. This matters beyond the class: the device section reads m_prodType.Field.Value and m_majRev.Field.Value straight off its entries, so both the type of Field and when it is null have to hold.

Take an entry with the list [""]. Today the count test passes, strValue becomes "", and Parse returns Normal without storing anything in that call; afterwards the direct read gives the same "" and the same result. With an empty list, both versions return FileParseError before touching element 0. With ["12"] and a field type that accepts it, strValue is "12", the constructor receives 1 and "12", and the one field is stored with Normal returned, both before and after.

A test should pin those three inputs, plus a field whose own Parse returns something other than Normal: that state must come back unchanged and Field must stay null on a fresh entry. A field type without an (int, string) constructor should give SystemError. For CreateInstance, a small type whose constructor records both arguments would confirm that they arrive in order, and making that constructor non-public would cover the lookup flags. None of these should need different expectations before and after the cleanup.

@@ -4,7 +4,6 @@
  * stores it, so Field stays null after an empty value or a failed parse.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -23,11 +22,7 @@
         {
             get 
             {
-                if (m_fieldList == null || m_fieldList.Count == 0)
-                {
-                    return null;
-                }
-                return (T)m_fieldList[0];
+                return (m_fieldList == null || m_fieldList.Count == 0) ? null : (T)m_fieldList[0];
             }
         }
 
@@ -54,18 +49,14 @@
         {
             try
             {
-                // No values at all is a file error, while an empty first value is accepted and
-                // leaves the entry without a field.
+                // No values at all is a file error.
                 if (StringValueList == null || StringValueList.Count == 0)
                 {
                     return ParseState.FileParseError;
                 }
 
-                string strValue = null;
-                if (0 < StringValueList.Count)
-                {
-                    strValue = StringValueList[0];
-                }
+                // An empty first value is accepted and leaves the entry without a field.
+                string strValue = StringValueList[0];
                 if (string.IsNullOrEmpty(strValue))
                 {
                     return ParseState.Normal;
@@ -75,20 +66,16 @@
                 // constructor an exception is thrown and Parse returns SystemError.
                 T field = CreateInstance<int, string, T>()(1, strValue);
                 ParseState state = field.Parse();
-                if (state != ParseState.Normal)
+                if (state == ParseState.Normal)
                 {
-                    return state;
+                    m_fieldList = new List<FieldBase> { field };
                 }
-
-                m_fieldList = new List<FieldBase>();
-                m_fieldList.Add(field);
+                return state;
             }
             catch (Exception)
             {
                 return ParseState.SystemError;
             }
-
-            return ParseState.Normal;
         }
 
         /// <summary>
@@ -97,20 +84,19 @@
         /// </summary>
         public static Func<T1, T2, TInstance> CreateInstance<T1, T2, TInstance>()
         {
-            Type[] types = new Type[] { typeof(T1), typeof(T2) };
-
-            Type t = typeof(TInstance);
-            ConstructorInfo c = t.GetConstructor(
+            ConstructorInfo c = typeof(TInstance).GetConstructor(
                 BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
                 Type.DefaultBinder,
-                types,
+                new Type[] { typeof(T1), typeof(T2) },
                 null);
 
-            IEnumerable<ParameterExpression> p = types.Select(c1 => Expression.Parameter(c1));
-            var ep = p.ToArray();
-
-            Expression[] e = ep;
-            return Expression.Lambda<Func<T1, T2, TInstance>>(Expression.New(c, e), ep).Compile();
+            // The constructor call and the lambda must share the same parameter objects.
+            ParameterExpression[] p = new ParameterExpression[]
+            {
+                Expression.Parameter(typeof(T1)),
+                Expression.Parameter(typeof(T2))
+            };
+            return Expression.Lambda<Func<T1, T2, TInstance>>(Expression.New(c, p), p).Compile();
         }
     }
 }
